When saving an opportunity fails, the exception from Update or Insert is hard to act on. Only the first error message the service returns appears in the text, and nothing says which record was being saved. If the service reports a failure without any error entry, or returns no result at all, the caller gets an index or null-reference exception instead of the save failure. Failed saves should say everything the service reported and identify the opportunity: the id for updates, the name for inserts. The existing message prefixes should stay.

Update and Insert both wrap the request in a one-element array and send it to the service. They then look only at rgsrOpportunitys[0]. On failure they build the exception text from rgsrOpportunitys[0].errors[0].message. The comment above the Update call says this outright: only the first result and its first error message are checked. A record can fail for more than one reason, such as several missing or invalid fields. In that case every message after the first is thrown away, and the caller fixes one problem only to hit the next on the following attempt.

The text also says nothing about which opportunity was involved. A caller that updates many opportunities in a loop, as the collection probably does for records built from the service, gets "Opportunity.Update: <message>" with no id. It has to keep its own bookkeeping to connect the failure to a record. Insert has no id before it succeeds, but the name is known, and the message leaves it out as well.

There is also a fragile path. If success is false and errors is null or empty, errors[0] throws before the save failure is ever described. The same happens if the service hands back a null or empty result array. The caller then sees an IndexOutOfRangeException or a NullReferenceException that hides the real cause.

I want one small private static helper next to the other internal methods. It takes a SaveResult and returns all its error messages joined with "; ". A null entry or a null message shows up as a placeholder, and a failure with no error entries at all yields a fixed sentence saying so. Update and Insert both call it, so the two methods cannot drift apart. I build a string array and hand it to String.Join. String is already used in this class for String.Format, so no new using directive is needed. I don't write a separate loop in each method, because that would duplicate the null handling. I also leave out statusCode and fields from the error entries: message is the only member this class already relies on, and it carries the text the service means for people.

I keep the prefixes "Opportunity.Update: " and "Opportunities.Insert: " as they are, including the odd plural in Insert. Anything that looks at the start of the message keeps working. The record identification goes after the messages: " (Id '<id>')" for Update and " (Name '<name>')" for Insert. Before the success check I add a guard for a null or zero-length result array. It throws with the same prefix and a plain explanation instead of failing on the index. The success path stays exactly as it is, so Insert still sets _exists and _id only after success. The failure path still leaves the local fields and _exists untouched. I rewrite the Update comment so it no longer claims that only the first error message is checked.

Take an update of an opportunity with id X that comes back with success false and two errors, messages A and B. Today the exception reads "Opportunity.Update: A". With the new lines it reads "Opportunity.Update: A; B (Id 'X')". Now take a failed insert of an opportunity named N whose result has success false and an empty errors array. Today that raises an IndexOutOfRangeException. Afterwards the caller gets "Opportunities.Insert: the service reported a failure without an error message (Name 'N')".

Edge cases: a single error gives exactly the old message plus the identifying suffix. A null _id or _name just prints as empty quotes, because string concatenation treats null as empty. Every failure is still an Exception, and the exception type does not change, so existing catch blocks behave the same.

A test should pin down four things. Several error messages appear in order with the separator. A single message keeps the old prefix and text before the suffix. Empty or null errors produce the fixed sentence and no index exception. A null or empty result array produces the prefixed message. Update should carry the id in the text and Insert the name.

@@ -335,12 +335,13 @@
             so.CreatedDateSpecified = false;
 
             
-            // Only one record is sent, so only the first result and its first error message are
-            // checked.
+            // Only one record is sent, so only the first result is checked. All of its error
+            // messages go into the exception, followed by the id of this opportunity.
             WebReference.sObject[] rgsoOpportunitys = { so };
             WebReference.SaveResult[] rgsrOpportunitys = SalesForceWebService.Service.update(rgsoOpportunitys);
             // On failure the local fields keep their edited values and _exists is unchanged.
-            if (!rgsrOpportunitys[0].success) throw new Exception("Opportunity.Update: " + rgsrOpportunitys[0].errors[0].message);
+            if (rgsrOpportunitys == null || rgsrOpportunitys.Length == 0) throw new Exception("Opportunity.Update: the service returned no save result (Id '" + _id + "')");
+            if (!rgsrOpportunitys[0].success) throw new Exception("Opportunity.Update: " + FormatSaveErrors(rgsrOpportunitys[0]) + " (Id '" + _id + "')");
         }
 
         /// <summary>Löschemethode ohne Wirkung.</summary>
@@ -358,7 +359,9 @@
 
             WebReference.sObject[] rgsoOpportunitys = { so };
             WebReference.SaveResult[] rgsrOpportunitys = SalesForceWebService.Service.create(rgsoOpportunitys);
-            if (!rgsrOpportunitys[0].success) throw new Exception("Opportunities.Insert: " + rgsrOpportunitys[0].errors[0].message);
+            // The opportunity has no id yet, so the name identifies it in the exception.
+            if (rgsrOpportunitys == null || rgsrOpportunitys.Length == 0) throw new Exception("Opportunities.Insert: the service returned no save result (Name '" + _name + "')");
+            if (!rgsrOpportunitys[0].success) throw new Exception("Opportunities.Insert: " + FormatSaveErrors(rgsrOpportunitys[0]) + " (Name '" + _name + "')");
 
             // Existence and id are set only after the service reports success, so after a failed
             // insert the object can be inserted again.
@@ -435,6 +438,25 @@
 
 
         /// <summary>
+        /// Fasst sämtliche Fehlermeldungen eines SaveResult-Objektes zu einem Text zusammen.
+        /// </summary>
+        /// <param name="result">Das vom Service gelieferte SaveResult.</param>
+        /// <returns>Alle Fehlermeldungen, getrennt durch "; ".</returns>
+        private static string FormatSaveErrors(WebReference.SaveResult result)
+        {
+            // The service may report several errors for one record; all of them are listed in
+            // their original order. A failure without any error entry still yields a readable
+            // text instead of an index exception.
+            if (result.errors == null || result.errors.Length == 0) return "the service reported a failure without an error message";
+            string[] messages = new string[result.errors.Length];
+            for (int i = 0; i < result.errors.Length; i++)
+            {
+                messages[i] = (result.errors[i] == null || result.errors[i].message == null) ? "(no message)" : result.errors[i].message;
+            }
+            return String.Join("; ", messages);
+        }
+
+        /// <summary>
         /// Methode ohne Wirkung.
         /// </summary>
         internal void QueryContactRoles()
